An accessory's description can only get the bare number of each condition. It gets nothing that says what the number means. A ComboBarrierCount value is an upper limit and a NormalJumpCount value is a required multiple. Every other type is a minimum, and a value of 0 means no requirement at all. Description text therefore has to hard-code these meanings, or repeat the rules this class already holds. Each condition slot should also tell its type and how its value is compared, and it should say so safely for a missing slot. That lets UI text describe requirements correctly.

Each condition in this class is an AccCondition created by _Create. ComboBarrierCount becomes an AccConditionLow, which passes when the counter is below aValue. NormalJumpCount becomes an AccConditionMod, which passes when the counter is a multiple of aValue. Every other type gets the base class, which passes when the counter is at least aValue. All three IsEnable bodies test aValue == 0 first, so a zero value means the condition always passes. The knowledge of which comparison applies lives only in the choice of subclass inside _Create.

Outside the class, the only per-slot helper is GetConditionValueString. It returns the value as text, or an empty string when the index is past the end of the list. The accessory spec uses it to fill the {Condition_Value_0} and {Condition_Value_1} placeholders of its localized text. Whatever the text says around that number ("at least", "under", "every") has to be fixed in the localization string itself. The type can be reached today through aConditions[i].aConditionType, but only with the caller doing its own bounds check. The comparison can only be learned by testing the runtime subclass, or by repeating the switch in _Create. Either way, the rule would be written twice.

What I want is a per-index answer to two questions: which counter this slot compares, and how. It should follow the same "past the end gives a neutral answer" convention as GetConditionValueString, so the caller can ask about slot 0 and slot 1 without checking the count.

For the "how", I'll introduce a small enum, CompareKind, next to ConditionType. It has None for a missing slot, Any for a zero value, and AtLeast, Below and Multiple for the three comparisons. Any deserves its own member. A zero value reads very differently in UI text ("no requirement") from a real minimum of 0, and the zero test is the first thing every IsEnable variant does. Folding it into AtLeast would describe a ComboBarrierCount of 0 as "at least 0", which is wrong: a plain Below check with value 0 would never pass, yet this condition always passes.

I'll place the kind on the condition classes themselves rather than compute it from ConditionType. The subclass is what actually decides behaviour. If _Create ever maps a type to a different subclass, the reported kind follows automatically. The base class gets a non-virtual aCompareKind property that returns Any for aValue 0 and otherwise defers to a protected virtual _GetCompareKind. The base returns AtLeast, AccConditionLow overrides to Below, and AccConditionMod overrides to Multiple. Keeping the zero check in one non-virtual place means the subclasses cannot forget it. That mirrors how each IsEnable puts the zero test first. The leading underscore follows the naming of the existing private _Create helper.

The two new public methods, GetConditionType and GetConditionCompareKind, sit right after GetConditionValueString and use its exact guard, aConditions.Count > pIndex. Past the end, they return ConditionType.None and CompareKind.None. ConditionType.None is a natural choice because it is the very type Set refuses to add, so it can never be confused with a real slot. Like GetConditionValueString, they do not guard against a negative index. A negative index still throws from the list indexer, which keeps the three accessors consistent.

Two examples. Take an accessory whose CSV gives NormalJumpCount with value 3 in the first slot and nothing usable in the second. Today GetConditionValueString(0) gives "3" and GetConditionValueString(1) gives "". Those stay the same. With the new methods, slot 0 reports NormalJumpCount and Multiple, and slot 1 reports None and None. Now take an accessory with ComboBarrierCount 5 and Height 0. Slot 0 reports ComboBarrierCount and Below. Slot 1 reports Height and Any, even though its value string is "0". So a description can show "fewer than 5 barriers" and skip or soften the height part, instead of claiming a height of at least 0 is needed.

Nothing about evaluation changes. IsEnable, CheckCondition, Set, _Create and aConditionFilter keep their current behaviour, and the new property only reads aValue. The ConditionType enum keeps its members and order. That matters because the table loader casts CSV integers to ConditionType, and the player code sizes its counter array with ConditionType.Num. The new enum is separate, so Num stays at its value. The filter dropdowns that pass ConditionType.Num keep working unchanged.

I considered returning a ready-made phrase instead of an enum, but wording belongs to the localized strings in the spec, not here. I also considered making IsEnable itself dispatch on the enum and dropping the subclasses. That would be a larger restructuring than this need calls for, and it would change the shape of the public AccCondition types that aConditions exposes.

The header comment describes what the class offers, so I'll extend it with one sentence saying that each slot can also report its type and comparison kind, with a zero value reported as having no requirement. The rest of the header stays accurate.

A test should build conditions through Set and check both methods. Height 10 gives AtLeast, ComboCount 10 gives AtLeast, ComboBarrierCount 10 gives Below, and NormalJumpCount 10 gives Multiple. Any of them with value 0 gives Any, and an index equal to aConditions.Count gives None for both the type and the kind. It should also confirm that Set with ConditionType.None adds no slot, so GetConditionType(0) on a fresh instance returns None. And CheckCondition results for the same inputs should be unchanged from before.

@@ -4,7 +4,9 @@
  * threshold. It then reads each condition's counter from the parameter array at its ConditionType
  * number and requires every condition to pass. _Create picks the comparison: ComboBarrierCount
  * needs the counter below the value, NormalJumpCount needs a multiple of it, and the rest need at
- * least the value; a value of 0 passes in every variant.
+ * least the value; a value of 0 passes in every variant. Each condition slot can also report its
+ * type and how its value is compared, so description text can say what a value means; a value
+ * of 0 is reported as having no requirement.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,25 @@
 			}
 			return false;
 		}
+
+		// Tells how IsEnable treats aValue; a value of 0 always reports Any, matching the zero
+		// test that every IsEnable variant makes first.
+		public CompareKind aCompareKind
+		{
+			get
+			{
+				if (aValue == 0)
+				{
+					return CompareKind.Any;
+				}
+				return _GetCompareKind();
+			}
+		}
+
+		protected virtual CompareKind _GetCompareKind()
+		{
+			return CompareKind.AtLeast;
+		}
 	}
 
 	public class AccConditionLow : AccCondition
@@ -36,6 +57,11 @@
 				return true;
 			}
 			return false;
+		}
+
+		protected override CompareKind _GetCompareKind()
+		{
+			return CompareKind.Below;
 		}
 	}
 
@@ -50,6 +76,11 @@
 				return true;
 			}
 			return false;
+		}
+
+		protected override CompareKind _GetCompareKind()
+		{
+			return CompareKind.Multiple;
 		}
 	}
 
@@ -61,6 +92,17 @@
 		ComboBarrierCount,
 		NormalJumpCount,
 		Num
+	}
+
+	// How a condition's counter is compared against its stored value. None marks a missing slot
+	// and Any a value of 0, which passes whatever the counter is.
+	public enum CompareKind
+	{
+		None,
+		Any,
+		AtLeast,
+		Below,
+		Multiple
 	}
 
 	public int aProbability { get; internal set; }
@@ -138,4 +180,25 @@
 		}
 		return string.Empty;
 	}
+
+	public ConditionType GetConditionType(int pIndex)
+	{
+		// Past the end of the list it returns None, the same type Set ignores.
+		if (aConditions.Count > pIndex)
+		{
+			return aConditions[pIndex].aConditionType;
+		}
+		return ConditionType.None;
+	}
+
+	public CompareKind GetConditionCompareKind(int pIndex)
+	{
+		// Past the end of the list it returns None, so a missing second condition has no
+		// comparison to describe.
+		if (aConditions.Count > pIndex)
+		{
+			return aConditions[pIndex].aCompareKind;
+		}
+		return CompareKind.None;
+	}
 }
